When the fillet component skips an edge because it is naked or non-manifold, or when the whole operation fails, the user only gets a generic message. Nothing says which of the requested edges was the problem, so on a brep with many edges people have to test indices one at a time. Please make the affected edges stand out in the Rhino viewport preview, in a clearly different colour and heavier than ordinary wires. The highlight should follow the current solution. Results, messages, inputs and outputs should stay as they are.

The component tells the user that something was skipped, but never what. In the adjacency switch, a naked edge yields the remark "Naked edges cannot be filleted.", a non-manifold one yields its own remark, and anything else that is not interior falls to the default case. Each branch then removes the entry from `indices` and `radii`, and at that moment the only knowledge of which edge was refused disappears.

The failure branch has the same gap on a larger scale. When `brepsOut` is null or empty, the component warns "Fillet edge operation failed." and passes the input brep through. The output then looks exactly like the input, and the user cannot see which edges took part in the attempt.

The most direct alternative is to put the index into each message. That is less useful than it sounds: an edge index means little until someone finds that edge on the model, which is the very chore I want to remove. It would also alter message texts that should stay as they are. Another option is an extra output listing the refused edges, but that changes the parameter layout of a component that probably sits in saved definitions, and that is a lot of risk for a diagnostic aid. Drawing in the preview needs neither, because the component already inherits `DrawViewportWires` and `ClippingBox`.

So I keep a list, `_skippedEdges`, filled by a small helper called `KeepSkippedEdge`. The three refusing branches call it before their `RemoveAt` calls, since afterwards `indices[i]` no longer refers to the same edge or may not exist at all. The failure branch calls it for every entry still in `indices`, because in that case none of them was filleted. The helper stores `DuplicateCurve()` rather than the `BrepEdge` itself, so that drawing does not depend on the brep staying alive and unchanged after the solution ends.

`SolveInstance` can run several times in one solution when several shapes arrive, so clearing the list there would leave only the last shape's edges. `BeforeSolveInstance` runs once ahead of those iterations and is the right place to clear. One gap remains: if the component does not solve at all, for example because its shape input has been disconnected, that method probably does not run and old curves could linger. The drawing override therefore draws nothing extra when the output holds no data. This fits the flow, since the failure branch still sets the output and, according to the header comment, the brep is passed through whenever nothing is left to do.

Take a shape whose edge 5 is naked, with indices [2, 5] and radii [1, 1]. Today entry 5 is removed with the naked-edge remark, the lists become [2] and [1], and the viewport gives no hint about edge 5. With the new lines the remark and the lists are identical, but a copy of edge 5 is kept and drawn in orange-red, two pixels thicker than the default curve thickness, so a default of 1 gives 3.

For the failure case, take two interior edges, [2, 7], with a radius far too large for the shape, and suppose `Brep.CreateFilletEdges` returns an empty array. Today the user gets the failure warning and the unchanged brep. Afterwards the warning and the output are the same, and edges 2 and 7 are both highlighted. That does not prove which of the two caused the failure, but it does show what was attempted, which is usually enough to spot a wrong pick.

Two kinds of dropped edges stay unmarked on purpose. An index out of range has no curve to draw. A zero radius is a reasonable way to ask for no fillet on a given edge, so marking it as a problem would be misleading. A naked index listed twice is stored twice and drawn twice on the same spot, which looks no different, so I don't add a check for it.

The clipping box needs attention too. Base preview bounds come from the component's own parameters, and a skipped edge may lie outside the result, for instance on a fragment that is not output. Extending `base.ClippingBox` with each curve's bounding box keeps the highlight from being cut off. The fast estimate from `GetBoundingBox(false)` is enough, because the box only has to contain the curve. The header comment also gains a sentence on the highlight, since it summarises what the component does.

A test should check that a naked or non-manifold index ends up in the highlighted set while an interior edge that fillets successfully does not, that a failed operation marks every remaining edge, and that a second solution with only good edges leaves nothing marked. It should also confirm that two shapes solved together both keep their marks, and that the result and the messages match today's for the same inputs. The drawing itself is best checked by eye in Rhino.

@@ -3,8 +3,10 @@
  * SolveInstance clamps the blend and metric integers into the two lookup arrays. It then pads the
  * radii to match the indices, drops out-of-range, non-interior and zero-radius edges and merges
  * duplicate indices before calling Brep.CreateFilletEdges. Whenever there is nothing to do or the
- * operation fails, the input brep is passed through unchanged. BrepEdges is a separate static
- * helper that collects the edges matching a predicate together with their indices.
+ * operation fails, the input brep is passed through unchanged. Edges refused for their adjacency,
+ * and all remaining edges of a failed operation, are highlighted in the viewport preview.
+ * BrepEdges is a separate static helper that collects the edges matching a predicate together with
+ * their indices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
       RailType.DistanceBetweenRails
     };
 
+    /// <summary>
+    /// Preview colour of requested edges that could not be filleted.
+    /// </summary>
+    private static readonly System.Drawing.Color _skippedColour = System.Drawing.Color.OrangeRed;
+
+    /// <summary>
+    /// Copies of the requested edges that could not be filleted, gathered over all iterations of
+    /// one solution.
+    /// </summary>
+    private readonly List<Curve> _skippedEdges = new List<Curve>();
+
     public FilletEdgeComponent()
       : base("Fillet Edge", "FilEdge",
         "Fillet some edges of a brep.",
@@ -87,6 +100,48 @@
 
     public override GH_Exposure Exposure => GH_Exposure.quinary;
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // SolveInstance may run once per shape, so the list is only cleared ahead of all iterations.
+      _skippedEdges.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // Skipped edges may lie outside the result, e.g. on a fragment that is not output.
+        var box = base.ClippingBox;
+        foreach (var edge in _skippedEdges)
+          box.Union(edge.GetBoundingBox(false));
+
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      // Without a result the kept edges belong to an earlier solution.
+      if (Params.Output[0].VolatileDataCount == 0) return;
+
+      foreach (var edge in _skippedEdges)
+        args.Display.DrawCurve(edge, _skippedColour, args.DefaultCurveThickness + 2);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the edge for the preview, so drawing does not depend on the brep itself.
+    /// </summary>
+    private void KeepSkippedEdge(Brep brep, int index)
+    {
+      var edge = brep.Edges[index].DuplicateCurve();
+      if (edge != null)
+        _skippedEdges.Add(edge);
+    }
+
     protected override void SolveInstance(IGH_DataAccess access)
     {
       Brep brep = null;
@@ -190,6 +245,7 @@
         {
           case EdgeAdjacency.Naked:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Naked edges cannot be filleted.");
+            KeepSkippedEdge(brep, indices[i]);
             indices.RemoveAt(i);
             radii.RemoveAt(i);
             break;
@@ -197,11 +253,13 @@
             break;
           case EdgeAdjacency.NonManifold:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Non-manifold edges cannot be filleted.");
+            KeepSkippedEdge(brep, indices[i]);
             indices.RemoveAt(i);
             radii.RemoveAt(i);
             break;
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Non-interior edges cannot be filleted.");
+            KeepSkippedEdge(brep, indices[i]);
             indices.RemoveAt(i);
             radii.RemoveAt(i);
             break;
@@ -246,6 +304,11 @@
       if (brepsOut == null || brepsOut.Length == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet edge operation failed.");
+
+        // None of the remaining edges was filleted, so all of them are highlighted.
+        foreach (int index in indices)
+          KeepSkippedEdge(brep, index);
+
         access.SetData(0, brep);
         return;
       }
